Simulated driver sessions can be given either a channel list or a memory size, but not both. A caller who wants to simulate a device with restricted channels and a particular memory size has to drop one setting or assemble the option string by hand. Please let callers supply a device model, a channel list and a memory size together and get back one option string that carries all of them, with the settings in the same order as in the existing strings. The strings produced for the three existing kinds of simulated session must stay exactly as they are.

The simulated part of this class offers three entry points: GetOptionStringForSimulatedSession takes only a model, GetOptionStringForSimulatedSessionWithMemorySize adds a uint, and GetOptionStringForSimulatedSessionWithChannel adds a channel string. Each one calls GetDeviceModelAndBoardType and then fills its own constant template. No method accepts a channel and a memory size together, and no template has room for both.

The cause lies in how the templates are written. Each is a complete string with its own placeholder numbering, so an optional setting exists only in the one template that spells it out. The existing summary on SimulatedSessionOptionStringWithChannel already shows the strain: it has to explain that {1} is the channel list and {2} the board type, because the board type is {1} in the other two templates. Any combination of settings therefore needs yet another full string and yet another argument order.

The smallest answer would be a fourth template and a fourth method that repeats the same body. I decide against that. It would leave four copies of the Simulate=1 prefix, the model and the board type, and the order of the settings in the combined string would be tied to the older strings only by whoever types it. The two optional settings are independent of each other, so I prefer to express them independently and have a single template that says where each belongs.

The existing strings already fix those positions. Channels stands between Model and BoardType, and MemorySize stands after BoardType. Nothing conflicts, so the combined order follows directly: Model, Channels, BoardType, MemorySize. One template with four placeholders can describe all four cases, provided that an unused setting leaves no trace. I get this by letting each optional setting carry its own leading semicolon and space, and by passing string.Empty when the setting is not wanted. The template itself then has no separator in front of those two placeholders, and its summary says so, because otherwise Model:{0}{1} looks like a mistake.

I also consider one private method that takes a nullable channel and a nullable memory size and decides what to include. The trouble is a null channel. Today GetOptionStringForSimulatedSessionWithChannel writes a null channel as empty text, so the string still contains Channels: with nothing after it. If null meant "no channel setting", that output would silently lose the key. So each public method formats the settings it stands for, and the shared private method receives finished text. Which settings appear is then decided by which method is called, never by the value passed in.

Take the model ABC-123, which splits into board type ABC and model number 123. With memory size 1024, the present code gives "Simulate=1, DriverSetup=Model:123; BoardType:ABC; MemorySize:1024". Under the new code the channel setting is empty and the memory setting is "; MemorySize:1024", and filling the shared template gives the same characters. With channel "0" instead, the present code gives "Simulate=1, DriverSetup=Model:123; Channels:0; BoardType:ABC", and the new code reaches the same text from the setting "; Channels:0" and an empty memory setting.

The case that has no entry point today is the same model with channel "0" and memory size 1024 together. The new method returns "Simulate=1, DriverSetup=Model:123; Channels:0; BoardType:ABC; MemorySize:1024". That is the memory size string with the channel setting inserted exactly where the channel string has it. I expect the driver to accept the two keys side by side, since each is already sent with Model and BoardType, but this probably deserves one check against a simulated device that supports both.

Formatting in two steps raises the question of whether a value is interpreted twice. It is not. The channel text goes in as an argument of the first string.Format call, and the resulting setting goes in as an argument of the second, so it never serves as a format string. A channel containing braces comes out unchanged, as it does now. Both steps use CultureInfo.CurrentCulture, and the uint goes through a plain placeholder as before, so the memory size is written the same way.

Failure behaviour also stays the same. A null deviceModel still reaches GetDeviceModelAndBoardType, where Regex.Match throws ArgumentNullException, and formatting the settings beforehand does not throw for a null channel or for any uint. If the split hands back null for the model number or the board type, string.Format writes that as empty text, both in the present templates and in the shared one.

For callers the only visible difference is one more static method. The three existing methods keep their names, parameters and return type, and the constants that disappear are private, so nothing outside the class can depend on them. The comment at the top of the file speaks of filling fixed templates, which stops being accurate, so it has to describe one template with optional settings.

Tests should pin the full text of all four simulated strings for one model, compared as whole strings, because a doubled or missing separator is the most likely slip in this design. Two further cases are worth having: a null channel, which must still leave an empty Channels: key, and a memory size of 0, which must still appear as MemorySize:0 and not be treated as absent. An equality check on the combined string also fixes the order of the keys, which is otherwise easy to disturb later.

@@ -2,8 +2,8 @@
  * Builds the DriverSetup option strings passed when opening standalone, debug and simulated driver
  * sessions. Standalone strings embed SfpSessionPriority and a UserDefinedToken encoded from format
  * 1, LowPriority and the caller's session identifier. Simulated strings split a device model into
- * board type and model number with one regex and fill them into fixed templates. All formatting
- * uses the current culture.
+ * board type and model number with one regex and fill them into one template, together with the
+ * optional channel and memory size settings. All formatting uses the current culture.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -23,15 +23,16 @@
 
         private const string DebugOptionString = "DriverSetup=DebugSession:1";
 
-        private const string SimulatedSessionOptionString = "Simulate=1, DriverSetup=Model:{0}; BoardType:{1}";
+        /// <summary>
+        /// Placeholders are {0} model number, {1} channel setting, {2} board type and {3} memory
+        /// size setting. The optional settings {1} and {3} bring their own leading separator and
+        /// are empty when unused, so the template has no separator in front of them.
+        /// </summary>
+        private const string SimulatedSessionOptionString = "Simulate=1, DriverSetup=Model:{0}{1}; BoardType:{2}{3}";
 
-        private const string SimulatedSessionOptionStringWithMemorySize = "Simulate=1, DriverSetup=Model:{0}; BoardType:{1}; MemorySize:{2}";
+        private const string SimulatedSessionChannelSetting = "; Channels:{0}";
 
-        /// <summary>
-        /// Here {1} is the channel list and {2} the board type, which is why the caller passes
-        /// model, channel and board in that order.
-        /// </summary>
-        private const string SimulatedSessionOptionStringWithChannel = "Simulate=1, DriverSetup=Model:{0}; Channels:{1}; BoardType:{2}";
+        private const string SimulatedSessionMemorySizeSetting = "; MemorySize:{0}";
 
         /// <summary>
         /// The first match wins. BoardType is the run of letters directly before a hyphen, which
@@ -59,26 +60,42 @@
 
         public static string GetOptionStringForSimulatedSession(string deviceModel)
         {
-            string deviceModelNumber;
-            string boardType;
-            GetDeviceModelAndBoardType(deviceModel, out deviceModelNumber, out boardType);
-            return string.Format(CultureInfo.CurrentCulture, SimulatedSessionOptionString, deviceModelNumber, boardType);
+            return CreateSimulatedSessionOptionString(deviceModel, string.Empty, string.Empty);
         }
 
         public static string GetOptionStringForSimulatedSessionWithMemorySize(string deviceModel, uint memorySize)
         {
-            string deviceModelNumber;
-            string boardType;
-            GetDeviceModelAndBoardType(deviceModel, out deviceModelNumber, out boardType);
-            return string.Format(CultureInfo.CurrentCulture, SimulatedSessionOptionStringWithMemorySize, deviceModelNumber, boardType, memorySize);
+            string memorySizeSetting = string.Format(CultureInfo.CurrentCulture, SimulatedSessionMemorySizeSetting, memorySize);
+            return CreateSimulatedSessionOptionString(deviceModel, string.Empty, memorySizeSetting);
         }
 
         public static string GetOptionStringForSimulatedSessionWithChannel(string deviceModel, string channel)
         {
+            string channelSetting = string.Format(CultureInfo.CurrentCulture, SimulatedSessionChannelSetting, channel);
+            return CreateSimulatedSessionOptionString(deviceModel, channelSetting, string.Empty);
+        }
+
+        /// <summary>
+        /// Combines both optional settings: the channels stand before the board type and the memory
+        /// size after it, as in the strings that carry only one of them.
+        /// </summary>
+        public static string GetOptionStringForSimulatedSessionWithChannelAndMemorySize(string deviceModel, string channel, uint memorySize)
+        {
+            string channelSetting = string.Format(CultureInfo.CurrentCulture, SimulatedSessionChannelSetting, channel);
+            string memorySizeSetting = string.Format(CultureInfo.CurrentCulture, SimulatedSessionMemorySizeSetting, memorySize);
+            return CreateSimulatedSessionOptionString(deviceModel, channelSetting, memorySizeSetting);
+        }
+
+        /// <summary>
+        /// The settings arrive already formatted, and string.Empty leaves a setting out. A null
+        /// channel is therefore still written as an empty Channels setting by the channel methods.
+        /// </summary>
+        private static string CreateSimulatedSessionOptionString(string deviceModel, string channelSetting, string memorySizeSetting)
+        {
             string deviceModelNumber;
             string boardType;
             GetDeviceModelAndBoardType(deviceModel, out deviceModelNumber, out boardType);
-            return string.Format(CultureInfo.CurrentCulture, SimulatedSessionOptionStringWithChannel, deviceModelNumber, channel, boardType);
+            return string.Format(CultureInfo.CurrentCulture, SimulatedSessionOptionString, deviceModelNumber, channelSetting, boardType, memorySizeSetting);
         }
 
         private static void GetDeviceModelAndBoardType(string deviceModel, out string deviceModelNumber, out string boardType)
